Parsing delimited text always strips whitespace from both ends of every field, even when the field was quoted to protect it. A value with leading or trailing spaces that goes through our own writer therefore comes back altered. Callers need a way to ask for fields exactly as they stand, from a string or from a file, while existing calls keep getting trimmed fields.

Every field that Parse produces goes through the same expression, new string(field.ToArray()).Trim(), whether it ends at a delimiter, at a line break or at the end of the text. By then the quotes are gone, so Parse cannot tell a space that somebody protected with quotes from padding after a comma. The summary on Parse admits that loss, and the comment at the top of the file names it as the exception to the writer's output parsing back. The trimming is useful for hand-typed files, but a caller who cares about the spaces has no way to turn it off.

I want the choice to belong to the caller, as a trimFields argument on Parse and on ParseFromFile. The existing two-argument forms stay as real methods and pass true, so code calling them compiles and behaves as it does today. An optional parameter would read shorter, but it would change the signature that already built assemblies bind to. Changing the writer would not help: quoting fields with edge spaces gains nothing while the reader trims after removing the quotes.

I also consider keeping spaces only for quoted fields and still trimming the rest. That needs extra state per field and a rule for mixed input such as a space before an opening quote. It would not restore the writer's values either, because a field that merely has edge spaces is not among the cases the writer quotes. A plain switch that keeps every character is easier to explain, and it covers that case.

Take the text "  a ",b followed by one trailing space, with a comma as delimiter. Today the row is a and b, both stripped. With trimFields false, the first field is a with two spaces before it and one after, and the second is b with its trailing space. With true, the result matches today's. A text of a single space gives one empty field now and one field holding that space when trimming is off. Trim removes more than spaces, so a tab or a quoted line break at the edge of a field also survives with the new setting. The one thing still dropped is the run of line breaks at the very end of the text, since that step concerns rows rather than fields.

Three places turn the collected characters into a string, and they must agree, or the last column would behave differently from the others. I put that step in one small private helper, MakeField, and call it from all three. The comments that state trimming as a certainty need rewording too. A test should pin down the example above under both settings, with padded fields in the first, middle and last position and before a line break, and should write a row with edge spaces and read it back unchanged with trimming off.

@@ -4,7 +4,7 @@
  * double quotes. The file-based and obsolete array-based entry points all pass through Parse.
  * DelimitedTextWriter wraps any field containing the delimiter, a quote or a line break in quotes,
  * doubles embedded quotes, and ends each row with CRLF. Its output therefore parses back through
- * Parse, except for spaces at field edges, which Parse trims.
+ * Parse, except for spaces at field edges, which Parse trims unless told to keep them.
  */
 namespace Garvelin.IO {
 
@@ -13,7 +13,12 @@
   private readonly char m_delimiter;
   public static System.Collections.Generic.List<System.Collections.Generic.List<string>> ParseFromFile(string path, char delimiter)
         {
-            return Parse(FileHelper.ReadAllText(path), delimiter);
+            return ParseFromFile(path, delimiter, true);
+        }
+
+        public static System.Collections.Generic.List<System.Collections.Generic.List<string>> ParseFromFile(string path, char delimiter, bool trimFields)
+        {
+            return Parse(FileHelper.ReadAllText(path), delimiter, trimFields);
         }
 
         /// <summary>
@@ -22,6 +27,15 @@
         /// CRLF then d gives the rows [a, b"c] and [d].
         /// </summary>
         public static System.Collections.Generic.List<System.Collections.Generic.List<string>> Parse(string text, char delimiter)
+        {
+            return Parse(text, delimiter, true);
+        }
+
+        /// <summary>
+        /// When trimFields is false, whitespace at the edges of every field is kept, whether or not
+        /// the field was quoted. Line breaks at the very end of the text are dropped either way.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<string>> Parse(string text, char delimiter, bool trimFields)
         {
             // Trailing line breaks are dropped so that the text does not end with an extra empty
             // row.
@@ -49,12 +63,12 @@
                 }
                 else if (!inQuotes && c == delimiter)
                 {
-                    row.Add(new string(field.ToArray()).Trim());
+                    row.Add(MakeField(field, trimFields));
                     field.Clear();
                 }
                 else if (!inQuotes && (c == '\r' || c == '\n'))
                 {
-                    row.Add(new string(field.ToArray()).Trim());
+                    row.Add(MakeField(field, trimFields));
                     field.Clear();
                     // A CRLF pair counts as one line break, and a lone CR or LF also ends a row.
                     if (c == '\r' && PeekNext(text, i, '\n'))
@@ -66,10 +80,16 @@
                     field.Add(c);
             }
             // The last field is added when it has characters or follows a delimiter, so a line
-            // ending in a delimiter keeps its empty last field. This field is trimmed like the others.
+            // ending in a delimiter keeps its empty last field. trimFields applies to it as well.
             if (field.Count > 0 || row.Count > 0)
-                row.Add(new string(field.ToArray()).Trim());
+                row.Add(MakeField(field, trimFields));
             return rows;
+        }
+
+        private static string MakeField(System.Collections.Generic.List<char> field, bool trimFields)
+        {
+            string value = new string(field.ToArray());
+            return trimFields ? value.Trim() : value;
         }
 
         [System.Obsolete]
